A standard use record says some things by their absence: no mirror source, no reason for an assembly sheet that was not drawn, no sheets followed. Today a blank mirror source or blank reason is kept as given, and an explicit null for the followed sheets stays null. A reader that tests for absence then takes an empty reason for a real one, and a reader of the sheets gets no list at all. Each of these should have one form of "nothing": null for the two texts, an empty list for the sheets. Texts that say something must come through unchanged.

The record makes promises about absence that it does not keep. MirrorSource is documented as null when the reference was chosen some other way, PlainAssemblySheetNotDrawn as null when there was nothing to say, and SheetsFollowed starts as an empty list. All three are plain auto-properties, one of them generated from the parameter list, so whatever is handed in is what comes out. The promise holds only as long as every producer happens to respect it.

The clearest consequence is with the sheet that was not drawn. The chat's rendering code tests that property with a non-null pattern, `is { } notDrawn`. Given an empty string, the property returns the empty string today, the pattern matches, and the person is probably shown a sentence about a declined sheet with no reason in it. With the new accessor the same empty string is held as null, the pattern does not match, and nothing is said, which is what the comment on the property describes.

The sheets list fails in a different way. Its initialiser covers the case where nobody sets it, but not the case where somebody sets it to null. This record goes through a JSON serialiser, and a document that carries an explicit null for SheetsFollowed normally gets that null assigned over the initial empty array, despite the non-nullable type. Under the present line the result is null, and a reader that counts or enumerates it would fail. Under the new accessor the same document gives an empty list, the same as one that leaves the member out.

I could correct this where the values are read, but then each reader needs its own idea of what counts as blank, and the next one written will probably miss it. Throwing on a blank value is also wrong: a drawing should not fail because an explanatory text came in empty. The record is where the meaning of absence is written down, so it is the right place to hold it, and a small private helper keeps the two texts on the same rule.

MirrorSource needs slightly more than the other two, because it is a positional parameter and its generated property offers nowhere to intervene. I declare the property by hand with a backing field, and normalise in both the field initialiser and the init accessor. The initialiser covers construction, including a deserialiser that goes through the constructor; the accessor covers a `with` expression, which would otherwise let a blank back in. The parameter keeps its name, type and position, so existing constructor calls compile as they do now.

The rule must not reach further than blank values. A mirror source of "Bracket-02" gives "Bracket-02" before and after, and a reason with a trailing space keeps it, since I test for white space and do not trim. A mirror source of three spaces, which comes back as three spaces today, becomes null. A non-null list of sheets is stored as the very object passed in, so its order, where index 0 is the first plan view, is not disturbed.

Two things deserve care. A record built with a blank text will now serialise that member as null instead of an empty string; readers that follow the documented meaning already have to accept null there. Declaring MirrorSource by hand may also shift where it appears in written JSON or in the record's printed text, but its name and type stay, and JSON readers go by name. I leave ReferenceModel and TargetModel alone: they feed `DrawnModels.Another`, and how that treats a blank name still has to be checked before anything changes there.

Tests should pin each route separately. Construct with an empty and a white-space mirror source and expect null, then do the same through a `with` expression. Set the declined-sheet reason to an empty string and expect null, and to a real sentence and expect exactly that sentence. Deserialise a document with an explicit null for the followed sheets and expect an empty list. A round trip of a fully filled record should bring back the same texts and the same sheet order.

@@ -15,7 +15,7 @@
 /// one stood for the part. Null when only one did.</param>
 /// <param name="MirrorSource">A family member this drawing's reference was taken from,
 /// so a family part comes out looking the same as the one drawn already. Null when the
-/// reference was chosen some other way.</param>
+/// reference was chosen some other way; a blank name is held as null too.</param>
 /// <param name="ChatScoped">True when this drawing's choices were made for this chat
 /// alone, and did not change what the machine shows a part of this name next.</param>
 public sealed record StandardUse(
@@ -41,13 +41,32 @@
     [JsonIgnore]
     public bool DrawsAnotherModel => DrawnModels.Another(ReferenceModel, TargetModel);
 
+    // Declared by hand rather than left to the parameter list, so that a blank name is
+    // held as null however it arrives: through the constructor or through a copy made
+    // with another value. A drawing that mirrored no family member must not read as one
+    // that mirrored a member without a name.
+    private readonly string? _mirrorSource = NullWhenBlank(MirrorSource);
+
+    public string? MirrorSource
+    {
+        get => _mirrorSource;
+        init => _mirrorSource = NullWhenBlank(value);
+    }
+
     // Why a plain assembly sheet the register wanted was not drawn: which sheet it was,
-    // and what was drawn instead. Null when there was nothing to say. A sheet declined
+    // and what was drawn instead. Null when there was nothing to say, and a blank reason
+    // is held as null because it says nothing either. A sheet declined
     // silently contradicts an explanation that says it was drawn, because the sheets
     // table is the list of what was drawn and this field is not in it; so the refusal
     // is said here, where the person reads about the sheet, rather than inferred from
     // its absence.
-    public string? PlainAssemblySheetNotDrawn { get; init; }
+    public string? PlainAssemblySheetNotDrawn
+    {
+        get => _plainAssemblySheetNotDrawn;
+        init => _plainAssemblySheetNotDrawn = NullWhenBlank(value);
+    }
+
+    private readonly string? _plainAssemblySheetNotDrawn;
 
     // Whether the assembly sheet the register asked for carried a parts list and this 2D
     // document's gateway refused it. The register never granted a second table (it
@@ -64,5 +83,19 @@
     // writer rewrites its explanation on every drawn event, so a learned convention
     // that finishes drawing stops being attributed to a register the drawing no longer
     // came from.
-    public IReadOnlyList<LearnedSheetRole> SheetsFollowed { get; init; } = Array.Empty<LearnedSheetRole>();
+    //
+    // Never null: JSON that carries an explicit null here means the same as JSON that
+    // leaves the member out.
+    public IReadOnlyList<LearnedSheetRole> SheetsFollowed
+    {
+        get => _sheetsFollowed;
+        init => _sheetsFollowed = value ?? Array.Empty<LearnedSheetRole>();
+    }
+
+    private readonly IReadOnlyList<LearnedSheetRole> _sheetsFollowed = Array.Empty<LearnedSheetRole>();
+
+    // Readers test these texts for null to learn whether there is anything to say. Text
+    // that does say something is kept exactly as it was given.
+    private static string? NullWhenBlank(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text;
 }
